The expense entry control shows a unit cost and a total, but it does nothing when the quantity changes. The total on screen is only right if the hosting form recalculates it and writes the label text itself. We want a host to be able to hand the control a numeric unit cost and have both amounts displayed and kept in step as the quantity is typed, blank when no total can be worked out. The host should also be able to read the total, be told when it changes, choose how each amount is formatted, and withdraw the cost, which blanks both amounts. Hosts that fill in the labels themselves must see no difference.

The control is a bundle of input fields. Its header says the input controls are public fields that callers read and set directly, and the code bears that out for the quantity box: it gets its custom colours, its resource settings and a name, and nothing subscribes to it. Whatever the user types there stays in the box until somebody outside asks for it.

That leaves an awkward gap for a screen that displays a quantity, a unit cost and a total side by side. The total is simply the product of the other two, yet the control holds neither the cost as a number nor any rule connecting them. A host that wants a correct total has to listen to the quantity box, parse its text, multiply, format and write the label. If it skips any of that, the user sees a total belonging to an earlier quantity.

The missing piece is the unit cost as a value. I could parse it back out of the text of lblUnitCost, but that text is for display: it may be rounded, and may carry a currency sign or nothing at all. Multiplying a rounded figure by a large quantity gives a visibly wrong total. So I want the host to supply a decimal, and the label to be derived from it rather than the other way round.

Making that value nullable also settles how the behaviour is switched on. ExpenseRecordForm creates the control with the parameterless constructor and holds it in a public field, and it probably writes the two labels directly. With UnitCost null by default, the quantity handler returns without touching anything and those writes survive. A separate Boolean switch would allow a contradictory state, switched on with no cost, so I prefer the single property.

Take a host that assigns 12.5 as the cost, under a culture with a point as decimal separator, while the box holds 3. The control writes 12.50 and 37.50. When the user changes the box to 4, the total becomes 50.00. Today the same keystroke changes only the box, and the total label keeps whatever text it had. If the host never assigns a cost, that is still exactly what happens.

Half-typed input is the ordinary case here, because the text change fires on every keystroke. An empty box, a lone minus sign or 3x does not parse, and then the honest display is an empty total rather than zero or the previous figure. Zero would claim the expense is free, and the old figure would be the very staleness I am trying to remove. TotalExpense is null in the same situation, so a host can tell that there is no total from a total of nothing.

For parsing I use the current culture with NumberStyles.Number, because a person is typing and because a host may fill the box with a grouped value such as 1,000.00. The price of that leniency is that 1,5 reads as 15 where the comma is the group separator. Rejecting group separators would instead blank the total for legitimately formatted quantities, which seems worse, and the mistaken reading is at least visible at once in the total. A leading minus is accepted too, so a reversal produces a negative total.

Decimal multiplication throws when the result does not fit. A quantity of twenty-nine sevens still parses as a decimal, but multiplied by 12.5 it exceeds the range, and an exception out of a text change handler would be a nasty answer to a stuck key. I catch OverflowException around the multiplication alone and treat it like an unreadable quantity: no total, blank label.

The two amounts deserve their own formats. Both start at N2, which suits most currencies, but a rate such as 0.585 per unit needs a third decimal to be shown faithfully while its total does not. With the unit cost format at N3, a quantity of 100 shows 0.585 beside 58.50. Changing a format rewrites its label only while a cost is set, so setting one in the designer cannot wipe text that a host has put there. TotalExpense itself stays unrounded, since rounding for storage is a decision for the host.

Withdrawing the cost needs a definite meaning. Going from a value to null blanks both labels, because amounts the control has stopped maintaining would turn stale on the next keystroke. A host returning to its own text should therefore assign null first and write the labels afterwards. Assigning null when the cost is already null returns immediately, which matters for a host that resets everything defensively before loading a record.

A host may also need to react to the total, for instance to refresh a figure elsewhere on the form. I add TotalExpenseChanged and raise it only when the numeric result differs from the previous one, so typing 3 and then 3.0 raises it once. The label is written on every recalculation regardless of that comparison: on the first assignment with an unreadable quantity the total goes from null to null, yet any text left by the host still has to be cleared. The event fires after the label is written, so a handler sees a consistent control.

The quantity subscription belongs in InitializeComponent, right after the box is given its name and after its resources are applied, which is where designer-style code keeps event wiring. The handler relies only on Text and TextChanged, which every Windows Forms control has, so I assume nothing particular about TextBoxEx. The constructor needs no change, because nothing happens before a cost is assigned.

Since the control is placed on a form through the designer, the new properties have to behave there. UnitCost and TotalExpense are runtime data, so I hide them from the property grid, and keep UnitCost out of designer serialization. The two format properties are sensible design-time settings, and a declared default of N2 stops the designer from writing them out when nobody has altered them. The header comment also needs a sentence, as setting fields directly is no longer the only way to work with the control.

A test should pin down the untouched case first: with no cost assigned, put text in both labels, change the quantity, and expect the labels unchanged and no event. After that come 12.5 with 3 and then 4, an unreadable quantity giving a blank label and a null total, the overflowing quantity not throwing, a withdrawn cost blanking both labels, and a format change rewriting only its own label. The culture should be fixed in these tests, because both parsing and formatting depend on it.

@@ -4,8 +4,13 @@
  * and unit-of-measure and currency lookups. InitializeComponent builds the labels, check boxes and
  * quantity box, applies their resource settings and places them in the table. The constructor then
  * creates the two lookups and the cost tree in code and adds them to cells of the same table. The
- * input controls are public fields, so callers read and set them directly.
+ * input controls are public fields, so callers read and set them directly. A caller that assigns
+ * UnitCost hands the two amount labels over to the control, which then keeps the total in step with
+ * the quantity box; otherwise the labels are the caller's to fill.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalvoNix.UserInterface
@@ -30,6 +35,14 @@
 
         private System.ComponentModel.Container components;
 
+        private decimal? unitCost;
+        private decimal? totalExpense;
+        private string unitCostFormat = "N2";
+        private string totalExpenseFormat = "N2";
+
+        // Raised after TotalExpense has taken a different value and lblTotalExpense shows it.
+        public event EventHandler TotalExpenseChanged;
+
         public ExpenseControl()
         {
             // This call has to come first because it creates tlpMain, and the Add calls below
@@ -82,6 +95,65 @@
 
         }
 
+        // The cost of one unit. While it is set, the control writes lblUnitCost and lblTotalExpense
+        // itself. While it is null, both labels belong to the caller. Going from a value back to
+        // null blanks them, so that no outdated amount stays on screen.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? UnitCost
+        {
+            get { return unitCost; }
+            set
+            {
+                if (unitCost == null && value == null)
+                {
+                    return;
+                }
+
+                unitCost = value;
+                ShowUnitCost();
+                UpdateTotalExpense();
+            }
+        }
+
+        // Quantity times UnitCost, not rounded. Null when there is no unit cost or when the
+        // quantity box holds no usable number.
+        [Browsable(false)]
+        public decimal? TotalExpense
+        {
+            get { return totalExpense; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue("N2")]
+        public string UnitCostFormat
+        {
+            get { return unitCostFormat; }
+            set
+            {
+                unitCostFormat = value;
+                if (unitCost != null)
+                {
+                    ShowUnitCost();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue("N2")]
+        public string TotalExpenseFormat
+        {
+            get { return totalExpenseFormat; }
+            set
+            {
+                totalExpenseFormat = value;
+                if (unitCost != null)
+                {
+                    ShowTotalExpense();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -92,6 +164,75 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnTotalExpenseChanged(EventArgs e)
+        {
+            EventHandler handler = TotalExpenseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void txtQuantity_TextChanged(object sender, EventArgs e)
+        {
+            // Without a unit cost the labels are the caller's and must not be touched.
+            if (unitCost != null)
+            {
+                UpdateTotalExpense();
+            }
+        }
+
+        private void UpdateTotalExpense()
+        {
+            decimal? total = CalculateTotalExpense();
+            bool changed = total != totalExpense;
+
+            totalExpense = total;
+            // The label is written even if the total is the same, because it may still hold text
+            // that the caller put there before assigning UnitCost.
+            ShowTotalExpense();
+
+            if (changed)
+            {
+                OnTotalExpenseChanged(EventArgs.Empty);
+            }
+        }
+
+        private decimal? CalculateTotalExpense()
+        {
+            decimal quantity;
+            if (unitCost == null
+                || !decimal.TryParse(txtQuantity.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity))
+            {
+                return null;
+            }
+
+            try
+            {
+                return quantity * unitCost.Value;
+            }
+            catch (OverflowException)
+            {
+                // A quantity can fit a decimal while its product does not.
+                return null;
+            }
+        }
+
+        private void ShowUnitCost()
+        {
+            lblUnitCost.Text = FormatAmount(unitCost, unitCostFormat);
+        }
+
+        private void ShowTotalExpense()
+        {
+            lblTotalExpense.Text = FormatAmount(totalExpense, totalExpenseFormat);
+        }
+
+        private static string FormatAmount(decimal? amount, string format)
+        {
+            return amount == null ? string.Empty : amount.Value.ToString(format, CultureInfo.CurrentCulture);
         }
 
         private void InitializeComponent()
@@ -150,6 +291,7 @@
             txtQuantity.CustomImage = null;
             resources.ApplyResources(txtQuantity, "txtQuantity");
             txtQuantity.Name = "txtQuantity";
+            txtQuantity.TextChanged += new EventHandler(txtQuantity_TextChanged);
             // 
             // label1
             //
